When a function had several channels at the last commissioning and its timer uses datapoints from more than one, a change to any channel but the first goes unnoticed and the timer keeps outdated settings. The timer should be emptied when any channel it uses has changed.

HandleChangedChannels asks GetLastCommissioningChannel for a channel, and that helper ends in FirstOrDefault, so it stops at the first channel carrying a datapoint the timer references. Only that one channel goes through ObvobexAssociatedChannelChanged. The method then returns true, which by its own comment tells the caller that the datapoint-level check is not needed. A second referenced channel that has moved to another function is therefore never examined here, and the result depends on the order in which channels arrive.

Say function F had channels C1 and C2, and the timer references D1 under C1 and D2 under C2. C1 still belongs to F, while C2 now belongs to G. Today C1 is picked, F equals F, the timer stays as it is and the result is true. If C2 happened to come first, the same timer would be cleared. With every referenced channel considered, C2 compares F with G, the timer is cleared, and the result is still true. If the timer references only D1, C2 is left out of the list, so its move does not touch the timer.

I prefer to have the helper return all matching channels and keep the decision in HandleChangedChannels. Returning false after an unchanged first channel would instead hand the case to the datapoint check and alter what the return value means. I turn the matches into a list before anything is cleared, because the filter reads the timer's own references and Clear empties them. Using Any for the comparison means the timer is written at most once, however many channels changed. No match still gives false, and the public signature stays, so the registration as ITimerConfigurationCleanup is unaffected.

The cost is that all the function's channels are now filtered, and later ones may be looked up in the repository. Whether that lookup copes with a channel that no longer exists still has to be checked, though the first match already runs the same risk today. Tests should pin down an unchanged first and changed second channel in both orders, two unchanged channels leaving the timer alone with true returned, a changed but unreferenced channel being ignored, and a single update when both have changed.

@@ -52,13 +52,14 @@
             IXmlEntry function,
             IXmlEntry functionTimer)
         {
-            // Finds the first channel associated with the function at the last commissioning whose
-            // output or input datapoints are referenced by the timer.
-            IXmlEntry lastCommissioningChannel = this.GetLastCommissioningChannel(function, functionTimer);
-
-            if (lastCommissioningChannel != null)
+            // Finds all channels associated with the function at the last commissioning whose
+            // output or input datapoints are referenced by the timer. One changed channel among
+            // them is enough to invalidate the timer.
+            IList<IXmlEntry> referencedChannels = this.GetReferencedLastCommissioningChannels(function, functionTimer);
+
+            if (referencedChannels.Count > 0)
             {
-                if (this.ObvobexAssociatedChannelChanged(function, lastCommissioningChannel))
+                if (referencedChannels.Any(channel => this.ObvobexAssociatedChannelChanged(function, channel)))
                 {
                     this.Clear(functionTimer);
                 }
@@ -188,18 +189,20 @@
             return !function.GetEntityId().Equals(lastCommissioningParentFunction?.Id?.Id);
         }
 
-        private IXmlEntry GetLastCommissioningChannel(
+        private IList<IXmlEntry> GetReferencedLastCommissioningChannels(
             IXmlEntry function,
             IXmlEntry relevantFunctionTimer)
         {
-            // Stops at the first channel with any datapoint the timer references, and gives null
-            // when none matches.
+            // Keeps every channel with any datapoint the timer references, and gives an empty list
+            // when none matches. The list is built at once, since clearing the timer removes the
+            // references that the filter reads.
             return this.GetLastCommissioningChannels(function)
-                       .FirstOrDefault(
+                       .Where(
                            channel => this.GetLastCommissioningDatapoints(channel)
                                           .Any(
                                               dp => this.TimerContainsDatapoint(
-                                                  relevantFunctionTimer, dp)));
+                                                  relevantFunctionTimer, dp)))
+                       .ToList();
         }
 
         private IEnumerable<IXmlEntry> GetLastCommissioningChannels(
